A task flow switch with more than one default is reported with a single error, and then the whole switch is dropped: it is not registered with the flow, it has no statement, and mistakes in its branches or its value stay hidden until the extra default is removed. We want that error kept as it is, once per switch and with the same text and zone. The switch should otherwise be explored like any other and yield a statement, with the first default as its default branch. Rule authors then see all problems of a switch together.

I start from how Explore treats a switch with more than one default. It compares alternatives.IndexOf(null) with alternatives.LastIndexOf(null), and when they differ it builds an IlrParserError over the keyword token, inserts it in the reporter and returns null. Detecting the mistake is right. What follows from it is not: the return comes before flow.AddSwitchNode(this) and before the IlrTaskSwitchNodeStatement is created, so everything that Explore does afterwards is lost for this switch.

The loss matters because Explore is also how the rest of the switch gets checked. After the statement is created, the method goes on to ExploreOutputNodes, and the header comment says that the scope is explored as well. Any mistake inside a branch is found there. With the early return, one surplus default hides every one of those mistakes, and the author learns of them only after correcting the default and parsing again.

The value of the switch has the same problem by another route. IlrFlowDefinition calls BuildSupport and ExploreValue on switch nodes, probably by walking the ones registered through AddSwitchNode. A switch that returns early is never registered, so its value expression is most likely never evaluated and its errors never reach the reporter. That is a second class of mistake that a surplus default can mask.

There is also an effect on the surrounding flow. ConnectStatementNodes only links an output whose node.statement is not null. When the dropped switch is itself a branch of another switch, the outer one skips it silently, so the graph has a hole where a perfectly recognisable node stood. The surplus default is a local mistake, and it should not remove the node that contains it.

So the error should be reported and exploration should carry on. I move the check into its own method, ReportSurplusDefaults, which takes the parser and inserts the error when it has to. Explore calls it at the point where the check stands today and then goes straight on to AddSwitchNode. Since the call comes first, the error about the default is still inserted before anything that the branches produce.

Carrying on raises a question that the early return avoided: which default counts. ConnectStatementNodes calls statement.SetDefaultNode for every null alternative, so a switch with two of them would call it twice. I don't know whether the second call would overwrite the first or do something worse, and I don't want the outcome to depend on it. The first default in output order is to be the default branch, and later ones are left unlinked.

Both places need the same notion of a surplus default, so I give it one definition. IsSurplusDefault(index) is true when the alternative at that index is null and an earlier null exists, which is alternatives.IndexOf(null) < index. ReportSurplusDefaults asks it about the last null, and ConnectStatementNodes asks it about the index it is given. The report and the linking then cannot drift apart.

Take alternatives [c1, null, c2, null]. Today IndexOf gives 1 and LastIndexOf gives 3, the error goes in, and Explore returns null with no statement and no branch looked at. Afterwards the last null is at 3, 1 < 3 makes it surplus, and the same error goes in. Then the switch is registered and its statement is built. If all four branches yield statements, index 0 links c1, index 1 becomes the default, index 2 links c2, and index 3 is explored but not linked.

Valid switches must not notice any of this. For [c1, null] both searches give 1 today and no error is raised; afterwards 1 < 1 is false, so there is still no error and index 1 is linked as the default. For [c1] the last null is at -1, and ReportSurplusDefaults returns before it uses that as an index. An empty list takes the same way out, since LastIndexOf also gives -1 there.

I considered keeping the null result while still exploring the branches. That needs either a temporary statement that is thrown away at the end or a tolerance for a missing one in everything that fills it, and the header says that ConnectStatementNodes and ExploreValue both do. A registered switch without a statement would be a trap for ExploreValue in particular. Building the ordinary statement keeps a single path through Explore.

The visible consequence is that Explore now returns a statement where it used to return null for this mistake. A caller that takes null as the sign of failure would no longer get it here, although the error is in the reporter exactly as before. I expect that parsing is judged by the reporter's errors and not by this return value, but that still has to be checked in the callers before this goes in.

I keep one error per switch, however many surplus defaults there are. With three defaults the present comparison raises a single error on the keyword, and repeating it would only print the same text at the same zone again. Pointing at the offending default itself would be nicer, but alternatives holds nothing except null for it, so there is no position to take from there. The message key, the zone and errorPlace all stay as they are.

Several comments have to follow. The header says that Explore rejects a second default, which stops being true. The note in SetDefaultNode places the duplicate check in Explore, and it should now name the method that holds it. BuildSupport adds one zone per alternative and speaks of the default in the singular; since a switch with several defaults can now get there, the comment should say that the surplus ones are counted too. The loop itself is right, because zones follow the outputs and not the links.

A test should parse a flow whose switch has two defaults and a mistake inside one case branch, and expect both errors, the one about the default first. A second should put a faulty value expression next to the two defaults and expect that to be reported as well. A third should look at the statement and find the first default's node as its default. Switches with one default and with none should be pinned as raising no such error.

@@ -2,10 +2,12 @@
  * Builds the parse-tree node for a switch inside a task flow and turns it into an
  * IlrTaskSwitchNodeStatement. While parsing, SetCaseNode and SetDefaultNode append a case
  * constant, or null for the default, to alternatives and the target node to the inherited output
- * nodes in step, so the i-th alternative labels the i-th output. Explore rejects a second default,
- * registers the switch with the flow, creates the statement and explores scope and outputs before
- * linking split and join nodes. ConnectStatementNodes and ExploreValue then fill that statement,
- * so both rely on Explore having run first.
+ * nodes in step, so the i-th alternative labels the i-th output. Explore reports an error when
+ * there is more than one default but carries on, so that mistakes elsewhere in the switch are
+ * reported too: it registers the switch with the flow, creates the statement and explores scope
+ * and outputs before linking split and join nodes. ConnectStatementNodes and ExploreValue fill
+ * that statement, so both rely on Explore having created it. Of several defaults only the first
+ * one is connected to the statement; the surplus ones are explored but stay unconnected.
  */
 using System;
 using System.Collections;
@@ -70,8 +72,9 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void SetDefaultNode(IlrFlowNodeExpression node) {
-            // The null entry is what ConnectStatementNodes and the duplicate-default check in
-            // Explore treat as the default branch.
+            // The null entry is what ConnectStatementNodes and IsSurplusDefault treat as a default
+            // branch. A second default is accepted here, so that alternatives and outputs stay in
+            // step, and is reported by ReportSurplusDefaults during Explore.
             alternatives.Add(null);
             base.AddOutputNode(node);
         }
@@ -85,24 +88,10 @@
         internal override IlrStatement Explore(IlrRuleExplorer explorer) {
             IlrTaskDefinition task = ((IlrFlowDefinition) flow).task;
             IlrRulesetParser parser = explorer.parser;
-            // IndexOf and LastIndexOf differ only when null appears more than once, meaning more
-            // than one default: for [c1, null, c2, null] they give 1 and 3 and an error is raised,
-            // while with no default both are -1 and with one default both give its position.
-            int nullIndex = alternatives.IndexOf(null);
-            int lastDefaultIndex = alternatives.LastIndexOf(null);
-            
-            if (nullIndex != lastDefaultIndex) {
-                IlrSourceSupport support = parser.support;
-                IlrSourceZone sourceZone = parser.MakeSourceZone(keyword, keyword);
-                System.String message = IlrMessages.GetMessage("messages.Lexical.50");
-                IlrParserError error = new IlrParserError(sourceZone, message, support, 
-                    parser.currentDefinition);
-                error.errorPlace = parser.currentParsedSection;
-                parser.reporter.InsertError(error);
-                // Returning null skips registering the switch with the flow and building its
-                // statement.
-                return null;
-            }
+            // More than one default is an error, but not a reason to stop: the switch is still
+            // registered and explored, so that errors in its value, scope and branches are
+            // reported along with this one.
+            ReportSurplusDefaults(parser);
             flow.AddSwitchNode(this);
             this.statement = new IlrTaskSwitchNodeStatement(name);
             IlrTaskSwitchNodeStatement statement = (IlrTaskSwitchNodeStatement) this.statement;
@@ -121,13 +110,40 @@
             ConnectSplitAndJoinNodes();
             return this.statement;
         }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool IsSurplusDefault(int index) {
+            // The first null entry is the default of the switch, any later one is surplus: for
+            // [c1, null, c2, null] this holds for index 3 only.
+            return alternatives[index] == null && alternatives.IndexOf(null) < index;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void ReportSurplusDefaults(IlrRulesetParser parser) {
+            // If any default is surplus, the last one is. With no default the index is -1.
+            int lastDefaultIndex = alternatives.LastIndexOf(null);
+            if (lastDefaultIndex < 0 || !IsSurplusDefault(lastDefaultIndex)) {
+                return;
+            }
+            // One error for the whole switch, placed on its keyword, however many defaults are
+            // surplus.
+            IlrSourceSupport support = parser.support;
+            IlrSourceZone sourceZone = parser.MakeSourceZone(keyword, keyword);
+            System.String message = IlrMessages.GetMessage("messages.Lexical.50");
+            IlrParserError error = new IlrParserError(sourceZone, message, support,
+                parser.currentDefinition);
+            error.errorPlace = parser.currentParsedSection;
+            parser.reporter.InsertError(error);
+        }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void BuildSupport(IlrRulesetParser parser, IlrBlockSourceSupport 
         support) {
             IlrSourceZone topZone = parser.MakeSourceZone(opar, cpar);
             support.AddActionZone(topZone);
-            // One action zone per alternative, the default included, in output order.
+            // One action zone per alternative, in output order. The default is included, and so
+            // are surplus defaults: they are not connected to the statement, but they are still
+            // outputs of this node.
             for (int i = 0; i < alternatives.Count; i ++) {
                 ComputeActionZone(parser, support, i);
             }
@@ -144,7 +160,11 @@
             if (node.statement != null) {
                 var value = (IlrConstantValue)alternatives[index];
                 if (value == null) {
-                    statement.SetDefaultNode(node.statement);
+                    // The first default wins. A surplus one has already been reported by Explore
+                    // and must not be handed to the statement as a second default.
+                    if (!IsSurplusDefault(index)) {
+                        statement.SetDefaultNode(node.statement);
+                    }
                 }
                 else {
                     statement.SetCaseNode(value, node.statement);
